The car-enter and pick-up buttons flicker when the character or the target sits right at the limit. A car rolling at about 1 unit per second, or a character standing about 3.5 units away, makes the button switch on and off from one frame to the next, so it is hard to press. Once a button is offered for a car or object, it should stay on through small wobbles in speed or distance and go off only when the target has clearly moved away or sped up. The conditions for a button to first appear must stay as they are.

Update decides the car button from scratch on every frame. A StayCar within 3.5 units turns it on. Failing that, a car found by RCC_CarControllerV3.CompareDistanceToCar within the same 3.5 units turns it on if its rigidbody moves slower than 1 and it has no CarRacing above it. FindPickableObject applies the same radius and speed rule to pickable objects. None of these checks knows what was decided a frame earlier.

That lack of memory is the cause of the flicker. One number serves as both the point where a button appears and the point where it disappears, so any noise around it goes straight to the PlayerState flag. Rigidbody speeds are rarely steady: a car settling on its suspension or creeping down a slope can cross 1 many times. A character shifting slightly at the edge of the radius does the same with distance.

Take a car two units away whose speed reads 0.98, 1.04 and 0.97 on three successive frames. The present comparison with 1 gives on, off, on. With a separate release limit of 1.3 for a car that is already offered, all three frames give on. If the speed then climbs to 1.4 the button goes off, and it comes back only once the speed is below 1 again. Distance behaves the same way: readings of 3.48 and then 3.53 should drop the offer today, while a release distance of 3.8 keeps it.

I leave the limits for a first offer at 3.5 and 1 and place the release limits slightly outside them. The alternative is to keep the present numbers for release and demand something stricter for the first offer. That would take the button away from a player who stops 3.4 units from a parked car, where it works now. A timer that holds the flag for a fraction of a second would hide short flickers, but a car hovering near the limit for longer would still blink, and the button would linger after a car has really driven off.

The memory has to be about a particular target, not just about the button being on. If I only remembered that some car was offered, a different car passing closer at 1.2 would inherit the relaxed speed limit although it never qualified. So I keep the Rigidbody of the offered car and of the offered object, and the wider limits apply only when the body found now is the same one. The speed check needs that component anyway. For StayCar a boolean is enough, because only distance matters there and it has no speed rule.

The searches return one result for a radius, and I do not want the wider radius to change which car wins. So I search at 3.5 first, exactly as now, and only when that finds nothing and a car is already remembered do I search again at 3.8. A result from the second search counts only if it is the remembered body. A stranger at 3.7 is therefore never offered, and a different slow car inside 3.5 takes over from the remembered one at once. If the wide search returns some other car, the offer simply ends, which is no worse than today.

The memory must also be dropped at the right moments. While SitInCarController or PickUpObjectController is set, Update returns before any search, so whatever was remembered from before would be stale afterwards. Clearing it in both branches means that after leaving a car or letting go of an object the ordinary limits apply, so a dropped object still has to slow below 1 before it is offered again. Each path that turns a button off through the searches forgets its target too, including the case where _canSitInCar is false. A destroyed body compares equal to null in Unity, so it does not trigger the wide search.

The racing check stays on every frame, for a remembered car as well. A car that gains a CarRacing parent while offered loses the button immediately, since that rule is about not jumping into a race and has nothing to do with noise. The StayCar check also keeps its priority over the other cars.

GTAThirdPersonCharacter adds this component itself when it is missing, so the limits have to work without anyone setting them in the inspector, and constants do that. One thing still has to be checked: the code that reacts to the button press probably runs its own search for the car or object. If its radius is exactly 3.5, a press in the narrow band up to 3.8 may find nothing, and that radius would need to match. The band is small on purpose.

A test should pin down the asymmetry. A car first seen at speed 1.2 gives no button, while one offered at 0.9 that rises to 1.2 keeps it and loses it at 1.4. The same pair is worth having for distance, with 3.7 on approach and 3.7 on the way out, and for pickable objects. Two more cases matter: a second car at 1.2 replacing the offered one must not be offered, and an offer must not survive a spell with SitInCarController set.

@@ -4,7 +4,8 @@
  * pick-up off. If a pick-up controller exists, only the car button is cleared. Otherwise a nearby
  * slow pickable object enables pick-up, and, when _canSitInCar allows it, a nearby StayCar or a
  * slow car outside a race enables the car button. The character component is fetched in Start and
- * the transform is cached in Awake.
+ * the transform is cached in Awake. A car or object that is already offered is kept until it passes
+ * slightly wider limits, so that the buttons do not flicker at the edge.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -17,6 +18,17 @@
     GTAThirdPersonCharacter _character;
     [SerializeField] bool _canSitInCar = true;
     Transform m_transform;
+
+    // Limits for offering a new target, and the wider ones for dropping a target already offered.
+    const float OfferDistance = 3.5f;
+    const float ReleaseDistance = 3.8f;
+    const float OfferSpeed = 1f;
+    const float ReleaseSpeed = 1.3f;
+
+    bool _stayCarOffered;
+    Rigidbody _offeredCar;
+    Rigidbody _offeredObject;
+
     private void Start()=>
         _character = GetComponent<GTAThirdPersonCharacter>();
     private void Awake() =>
@@ -27,12 +39,14 @@
         {
             PlayerState.Instance.isCarEnterBtnActive = true;
             PlayerState.Instance.isPickUpObjectBtnActive = false;
+            ForgetOffers();
             return;
         }
         // The pick-up flag is left as it was, and no distance checks run.
         if (_character.PickUpObjectController != null)
         {
             PlayerState.Instance.isCarEnterBtnActive = false;
+            ForgetOffers();
             return;
         }
 
@@ -43,22 +57,30 @@
         FindPickableObject();//ищем поднимаемый объект рядом
         if (_canSitInCar)
         {
-            // A StayCar within 3.5 units is enough on its own, without the speed and race checks
+            // A StayCar in range is enough on its own, without the speed and race checks
             // that RCC cars get below.
-            if (StayCar.CompareDistanceToCar(m_transform.position, 3.5f))//проверяем дистанцию до всех StayCar
+            _stayCarOffered = StayCar.CompareDistanceToCar(m_transform.position,
+                _stayCarOffered ? ReleaseDistance : OfferDistance);//проверяем дистанцию до всех StayCar
+            if (_stayCarOffered)
             {
+                _offeredCar = null;
                 PlayerState.Instance.isCarEnterBtnActive = true;
                 return;
             }
-            var tra = RCC_CarControllerV3.CompareDistanceToCar(m_transform.position, 3.5f);
+            var tra = RCC_CarControllerV3.CompareDistanceToCar(m_transform.position, OfferDistance);
+            bool isClose = tra;
+            // The wider search only serves to keep the car that is already offered.
+            if (!isClose && _offeredCar != null)
+                tra = RCC_CarControllerV3.CompareDistanceToCar(m_transform.position, ReleaseDistance);
             if (tra)
             {
-                // The car must be moving slower than 1 unit per second before entry is offered.
-                if (tra.GetComponentInParent<Rigidbody>().velocity.magnitude < 1)
+                var body = tra.GetComponentInParent<Rigidbody>();
+                if (IsOfferAllowed(body, _offeredCar, isClose))
                 {
                     if (!tra.GetComponentInParent<Quest.Racing.CarRacing>())//чтобы нельзя было запрыгивать в гонку на машине
                     {
                         {
+                            _offeredCar = body;
                             PlayerState.Instance.isCarEnterBtnActive = true;
                             return;
                         }
@@ -67,24 +89,46 @@
             }
         }
         // Every path where no car qualifies ends here, including when _canSitInCar is false.
+        _stayCarOffered = false;
+        _offeredCar = null;
         PlayerState.Instance.isCarEnterBtnActive = false;
     }
     void FindPickableObject()
     {
         if (_character != null && _character.CanPickUpObjects)
         {
-            // The same 3.5 unit radius and the same below-1 speed rule as for cars apply here;
+            // The same distance and speed limits as for RCC cars apply here;
             // anything else clears the flag at the end.
-            var tra = PickableObject.CompareDistanceToPickableObjects(m_transform.position, 3.5f);
+            var tra = PickableObject.CompareDistanceToPickableObjects(m_transform.position, OfferDistance);
+            bool isClose = tra;
+            if (!isClose && _offeredObject != null)
+                tra = PickableObject.CompareDistanceToPickableObjects(m_transform.position, ReleaseDistance);
             if (tra)
             {
-                if (tra.GetComponentInParent<Rigidbody>().velocity.magnitude < 1)
+                var body = tra.GetComponentInParent<Rigidbody>();
+                if (IsOfferAllowed(body, _offeredObject, isClose))
                 {
+                    _offeredObject = body;
                     PlayerState.Instance.isPickUpObjectBtnActive = true;
                     return;
                 }
             }
         }
+        _offeredObject = null;
         PlayerState.Instance.isPickUpObjectBtnActive = false;
     }
+    // The target already offered only has to stay under the release speed; any other one must be
+    // within the offer distance and under the offer speed.
+    bool IsOfferAllowed(Rigidbody body, Rigidbody offered, bool isClose)
+    {
+        if (body == offered)
+            return body.velocity.magnitude < ReleaseSpeed;
+        return isClose && body.velocity.magnitude < OfferSpeed;
+    }
+    void ForgetOffers()
+    {
+        _stayCarOffered = false;
+        _offeredCar = null;
+        _offeredObject = null;
+    }
 }
